The content server role's operation names are plain identifiers, yet each is obtained by formatting an enum value as text at run time. Have that list state its names directly, still checked by the compiler, with identical strings and order. Other roles can wait; keep the overview comment accurate.

Every entry in ContentServer is an enum member followed by a ToString call. What the array needs is the member's spelling, but the code asks for it in a roundabout way: it takes a numeric value, boxes it and has the runtime look up a name for that number. The opening comment says the enums are only a compiler-checked source of names and that their numeric values are never used, yet this idiom does pass through those values. If two members of one enum ever received the same number, ToString could return either name for both, and an entry could silently carry the wrong operation.

The nameof operator says exactly what is meant. It keeps the compiler check, since a renamed or misspelled member still fails to build, and it yields a constant string with no lookup. Plain string literals would be shorter but would lose that check. Enum.GetNames does not fit either, because this array picks individual members from several enums in its own order. I limit the work to this one array so that it stays easy to review and uniform within itself; the others can follow the same pattern later. The opening comment says each entry is the ToString of a member, which would no longer hold for ContentServer, so it has to describe both forms.

The results do not move. PackageDistributionManagement.UpdateDistributedPackageState.ToString() gives "UpdateDistributedPackageState" today, and nameof on the same member gives that same string, again without the enum's name. Likewise LogManagement.AddLogEntry gives "AddLogEntry" either way. AuthenticationManager passes the array to claims.UnionWith, and it receives the same string array with the same eight names in the same order.

The one precondition is a compiler that supports C# 6 or later; I still have to check the project's language version. A useful test pins the eight ContentServer strings as literals, in order, so that any drift in spelling shows up, including one caused by renaming an enum member.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed lists of operation names, one public string array for each of Administrator, User,
- * ContentServer, PxeServer and OsdHandler. Each entry is the ToString of a member of one of the
- * nested enums, which yields the bare member identifier without the enum's name, so
+ * ContentServer, PxeServer and OsdHandler. Each entry is the bare identifier of a member of one of
+ * the nested enums, without the enum's name, taken with nameof in ContentServer and with ToString
+ * in the other four arrays, so
  * BootImageManagement.ListBootImages becomes "ListBootImages". The enums serve here only as a
  * compiler-checked source of these names; their numeric values and member order are never used.
  * The arrays are filled once, when the static class is first touched, and are then shared by every
@@ -202,14 +203,14 @@
         /// each of the three service arrays.
         /// </summary>
         public static readonly string[] ContentServer = {
-                                                            PackageDistributionManagement.ListDistributedPackages.ToString(),
-                                                            PackageDistributionManagement.UpdateDistributedPackageState.ToString(),
-                                                            PackageDistributionManagement.AddDistributedPackages.ToString(),
-                                                            PackageManagement.GetPackageResourceSummary.ToString(),
-                                                            LogManagement.AddLogEntry.ToString(),
-                                                            LogManagement.AddLogEntries.ToString(),
-                                                            LogManagement.AddLogEntriesByGuid.ToString(),
-                                                            PermissionManagement.GetRolesForUser.ToString()
+                                                            nameof(PackageDistributionManagement.ListDistributedPackages),
+                                                            nameof(PackageDistributionManagement.UpdateDistributedPackageState),
+                                                            nameof(PackageDistributionManagement.AddDistributedPackages),
+                                                            nameof(PackageManagement.GetPackageResourceSummary),
+                                                            nameof(LogManagement.AddLogEntry),
+                                                            nameof(LogManagement.AddLogEntries),
+                                                            nameof(LogManagement.AddLogEntriesByGuid),
+                                                            nameof(PermissionManagement.GetRolesForUser)
                                                         };
 
         /// <summary>
